Sales tax on a checkout is always charged at 6%. Both the log entry and the printed receipt work out the tax with a rate written directly into the code, so a shop with a different rate, or one whose rate changes, cannot check out correctly without editing the source.

Checkout should accept the tax rate to charge, and that rate should be used for both the log entry and every printed copy. Existing callers that pass no rate should keep getting 6%. A nonsensical rate, such as 6 meant as 6%, should be refused before anything is logged or printed.

The file header says it plainly: the tax rate is fixed at 0.06 in both receipt writers. recieptLogger calls Utilities.getTax(items,0.06) when includeTax is set, and recieptPrinter does the same with getTax(items, 0.06). getTax itself already takes the rate as a parameter, so the rate is never a property of the arithmetic. It only gets lost at the point where checkout hands work to the two private writers. The only choice a caller has today is the includeTax flag, which means tax at 6% or no tax at all.

This matters because checkout is the one entry point that turns a cart into a permanent log line and a paper receipt. Any other rate needs a rebuilt program. The danger is also quiet. If a caller wanted to show a different rate on screen, the log and the receipt would still record 6%, and nothing would flag the mismatch. The checkout dialog probably computes its displayed tax with its own getTax(_items, 0.06) call, so the same number already lives in two places.

I want checkout to take the rate and carry it through to both writers, so the log and all printed copies always agree. The current six-argument checkout must keep compiling and keep behaving the same. The dialog calls it with six arguments, and so do the tests, with includeTax true for "Pat" and false for "Lee". I therefore keep that signature and make it delegate to a new seven-argument checkout that takes a double taxRate. The old overload passes a named default of 0.06, so its output does not change by a cent.

I make that default a public const DefaultTaxRate on Utilities. That puts 0.06 in one place in this class. It also lets the dialog, and any other caller, later use the same value instead of repeating the literal. Changing the dialog is not part of this work, but the constant makes that change trivial.

One alternative is a settings-backed rate, like the DEBUG flag read from Properties.Settings.Default. That would mean adding a setting the rest of the program may not be built around, and it would hide the rate from callers. A parameter is explicit, easy to test, and leaves storage of the rate to whoever calls checkout. Another alternative is to let callers pass a precomputed tax amount. That would split the calculation between caller and utility and invite a subtotal and a tax that do not match. getTax already computes the tax correctly from a rate, so passing the rate keeps that single calculation in charge.

Threading the rate through is mechanical. recieptLogger and recieptPrinter are private, so I can add a double taxRate parameter to each without touching any other file. Inside each, the hard-coded 0.06 becomes taxRate. The includeTax test stays exactly as it is: without tax, tax stays 0.00, the Sales Tax line shows zero, and the grand total equals the subtotal. When printTwice is set, both recieptPrinter calls receive the same rate, so the two copies still match each other and the log.

Validation is the part that needs a decision. The most likely mistake is passing a percentage, 6 instead of 0.06. That would make the tax six times the taxable subtotal, and the result would be written permanently to the log. I accept a fraction from 0 to 1 inclusive. Zero is a legitimate rate for a tax-free region, and anything above 1 is almost certainly the percentage mistake. I write the test as !(taxRate >= 0 && taxRate <= 1). That way NaN, which fails every comparison, is refused too, and so is positive infinity. Negative rates fall outside the range as well. A bad rate throws ArgumentOutOfRangeException naming taxRate, with the value and a message that gives 0.06 as an example.

The check runs before File.AppendText. A refused checkout therefore leaves no partial entry in the log, no receipt file, and no Printing window. I validate even when includeTax is false. The rate would be ignored in that case, but a caller passing 6 has a bug worth surfacing no matter which checkbox happens to be ticked. The six-argument overload always passes 0.06, so it can never throw from this check and today's behaviour is unchanged.

Here is a worked example: one taxable item at 10.00 and one untaxed item at 5.00. The present code, with includeTax true, logs SubTotal $15.00, Sales Tax $0.60 and Grand Total $15.60 in a US culture. The same happens through the six-argument overload after the change. Through the new overload with taxRate 0.07, the log and each printed copy show SubTotal $15.00, Sales Tax $0.70 and Grand Total $15.70. With taxRate 0, the tax line reads $0.00, the same as includeTax false. With taxRate 6, nothing is written and the call throws.

The formats of the log and the receipt do not change. The log lines are "SubTotal:", "Sales Tax:" and "Grand Total:" with currency formatting. Adding the rate to the Sales Tax line is tempting, but the log is a stored record that something else may read, and the task does not ask for a different text. Only the amount depends on the rate.

Some comments need updating. The header's claim that the rate is fixed becomes false, so I rewrite it to say the rate defaults to 0.06 and can be passed to checkout, with both writers using the passed rate. The summary on checkout gets a sentence saying that the six-argument form charges DefaultTaxRate. The new overload's summary states the accepted range and that validation happens before the log is opened. The existing comment under recieptLogger about a zero Sales Tax line when tax is excluded is still accurate and stays.

There is one interaction to keep in mind. A caller that shows a total on screen with its own rate, and then checks out with a different one, will record a different total from the one it displayed. That is a caller concern. The point of the constant is to give callers a single value to share until they pass an explicit rate.

Tests should pin several things down. The six-argument checkout must still log a Sales Tax of 0.60 for the taxable 10.00 plus untaxed 5.00 cart. The seven-argument checkout with 0.07 should log 0.70 and a grand total of 15.70. A rate of 0 and a rate of exactly 1 should both be accepted. Rates of 6, -0.01 and double.NaN should throw ArgumentOutOfRangeException and leave the log file untouched, meaning it does not exist if it was missing beforehand. With includeTax false, any valid rate should log a zero tax line. All of these can run with print false, as the current tests do, so no printer is involved.

@@ -3,8 +3,9 @@
  * appends a receipt to a log file and then, if asked, prints one or two copies. Each print writes
  * the receipt to a fixed text file, opens a reader on it in the static streamToPrint, and calls
  * PrintDocument.Print; the PrintPage handler pd_PrintPage pulls lines from that reader. Because
- * the reader and font are static, prints must not overlap. The tax rate is fixed at 0.06 in both
- * receipt writers.
+ * the reader and font are static, prints must not overlap. The tax rate defaults to 0.06
+ * (DefaultTaxRate) and can be passed to checkout; both receipt writers charge the rate they are
+ * given, so the log entry and every printed copy agree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private static bool ablePrint = true;
 
         /// <summary>
+        /// Sales tax rate charged by checkout when no rate is passed, as a fraction (0.06 is 6%).
+        /// </summary>
+        public const double DefaultTaxRate = 0.06;
+
+        /// <summary>
         /// Sums only taxable prices and multiplies by the rate. A taxable 10.00 and an untaxed 5.00
         /// at 0.06 give 0.60; an empty list gives 0.
         /// </summary>
@@ -74,31 +80,50 @@
 
         /// <summary>
         /// The log entry is written before any printing starts. File.AppendText creates the log
-        /// file when it is missing and adds to its end otherwise.
+        /// file when it is missing and adds to its end otherwise. When tax is included it is
+        /// charged at DefaultTaxRate.
         /// </summary>
         public static void checkout(List<Item> items, string Name, string logFile, bool print, bool printTwice, bool includeTax)
         {
+            checkout(items, Name, logFile, print, printTwice, includeTax, DefaultTaxRate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but tax is charged at taxRate, a fraction from 0 to 1
+        /// inclusive (0.06 for 6%). The same rate is used for the log entry and for every printed
+        /// copy. The rate is checked before the log is opened, even when includeTax is false, so
+        /// a rejected rate leaves no log entry and prints nothing.
+        /// </summary>
+        public static void checkout(List<Item> items, string Name, string logFile, bool print, bool printTwice, bool includeTax, double taxRate)
+        {
+            // Written this way so that NaN, which fails every comparison, is rejected as well.
+            if (!(taxRate >= 0 && taxRate <= 1))
+            {
+                throw new ArgumentOutOfRangeException("taxRate", taxRate,
+                    "The tax rate must be a fraction from 0 to 1, such as 0.06 for 6%.");
+            }
+
             using (StreamWriter w = File.AppendText(logFile))
             {
-                recieptLogger(items, w, Name, includeTax);
+                recieptLogger(items, w, Name, includeTax, taxRate);
                 w.Close();
             }
 
             if (print)
             {
                 // printTwice is read only when print is true; each copy rewrites and reprints the
-                // receipt file.
+                // receipt file at the same rate.
                 if(printTwice)
                 {
-                    recieptPrinter(items, Name, includeTax);
-                    recieptPrinter(items, Name, includeTax);
+                    recieptPrinter(items, Name, includeTax, taxRate);
+                    recieptPrinter(items, Name, includeTax, taxRate);
                 }
                 else
-                    recieptPrinter(items, Name, includeTax);
-            }
-        }
-
-        private static void recieptLogger(List<Item> items, TextWriter w, string name, bool includeTax)
+                    recieptPrinter(items, Name, includeTax, taxRate);
+            }
+        }
+
+        private static void recieptLogger(List<Item> items, TextWriter w, string name, bool includeTax, double taxRate)
         {
             w.WriteLine("------------------------------------");
             w.WriteLine("Date: {0}", System.DateTime.Now.ToLongDateString());
@@ -118,14 +143,14 @@
             // Without tax the log still shows a Sales Tax line of 0, and the grand total equals
             // the subtotal.
             if(includeTax)
-                tax = Utilities.getTax(items,0.06);
+                tax = Utilities.getTax(items, taxRate);
 
             w.WriteLine("Sales Tax: {0:C}", tax);
             w.WriteLine("Grand Total: {0:C}", (price + tax));
             w.WriteLine("------------------------------------");
         }
 
-        private static void recieptPrinter(List<Item> items, String name, bool includeTax)
+        private static void recieptPrinter(List<Item> items, String name, bool includeTax, double taxRate)
         {
             // The Printing window is shown before the receipt is written and closed after printing
             // finishes.
@@ -165,7 +190,7 @@
                         sw.WriteLine("\r\nSubTotal: {0:C}", price);
                         double tax = 0.00;
                         if (includeTax)
-                            tax = Utilities.getTax(items, 0.06);
+                            tax = Utilities.getTax(items, taxRate);
 
                         sw.WriteLine("Sales Tax: {0:C}", tax);
                         sw.WriteLine("Grand Total: {0:C}", (price + tax));
